In the negotiation panel, the points counter only shows how many points are spent out of how many are available. Players cannot tell what another point would do for the offer without spending it and watching the success percentage move. While points remain, show next to the counter how much the next one would change the success chance, so they can judge whether it is worth it.

SetNegotiationValues turns the combined slider weight and pointsCounter.Value into failChance, writes 1 - failChance as a whole percentage into successLabel, moves successSlider, and ends by setting the counter text to the spent amount, a slash and the maximum. Everything on display describes the offer as it stands. The worth of the next point is known only to CalculateNegotiationFailRate, and the panel asks it about the current number of points and nothing else. A player therefore has to step the counter up, compare two percentages from memory and step back down.

The figure I need is one more call to that method with the same weight and pointsCounter.Value + 1. I keep the weight in a local, offerWeight, so both calls certainly use the same input. I do not want to copy any part of the formula into the panel, because the hint would drift as soon as the balancing changed. The extra call assumes the method only calculates and has no side effects; its name and use suggest that is probably so, but it is worth checking. The hint belongs in the counter text and not in successLabel, since a second percentage beside the success chance would be easy to misread, while beside the points it reads as the price of one step. It also needs no new localized text.

Rounding needs care. Suppose the method returns 0.396 for two points and 0.344 for three, with six available. Today the counter reads 2/6 and the label shows 60 percent. Formatting the raw difference of 5.2 would promise 5, yet the label would then move from 60 to 66. I round both chances to whole percentages first and subtract afterwards, so the counter reads 2/6 followed by +6% in brackets, which agrees with what the player sees after spending. The gain goes through the same P0 format as the label, so the spacing of the percent sign follows the same culture.

With all six points spent there is no next point, so the suffix is empty and the counter stays 6/6, exactly as now. The same holds when the maximum is zero. A gain that rounds to zero is still shown as +0%, because learning that a point would be wasted is precisely what helps here. I expect more points never to hurt, but if the formula did return a worse chance, the number carries its own minus sign and I leave out the plus. The counter text gets longer, so the width of its field in the scene should be checked.

A test should pin the rounded case above, the bare text at the maximum, the +0% case, and a slider change at a fixed number of points, which must refresh the hint. It should also confirm that failChance, the label and the slider keep their present values, since the calculation for the current offer receives the same two arguments as before.

@@ -373,13 +373,15 @@
 
         // Points spent are passed along with the weight; failChance is a fraction, and the label
         // shows 1 − failChance as a percentage.
-        failChance = SingletonNonDestroy<BusinessController>.Instance.CalculateNegotiationFailRate(combinedWeight + 1, pointsCounter.Value);
+        float offerWeight = combinedWeight + 1;
+        failChance = SingletonNonDestroy<BusinessController>.Instance.CalculateNegotiationFailRate(offerWeight, pointsCounter.Value);
         
         successLabel.text = SingletonNonDestroy<BusinessController>.Instance.GetOfferLabel(failChance) + " (" + (1-failChance).ToString("P0") + ")";
         successSlider.SetSliderValue(1 - failChance);
         successSlider.SetDualSlider(0);
         
-        pointsCounter.SetText(pointsCounter.Value + "/" + pointsCounter.Max);
+        // The suffix depends on the sliders too, so it is rebuilt on every change.
+        pointsCounter.SetText(pointsCounter.Value + "/" + pointsCounter.Max + GetNextPointGainText(offerWeight));
     }
 
     private void ResetNegotiation()
@@ -413,6 +415,30 @@
     }
 
     /// <summary>
+    /// Builds the counter suffix that shows how one more point would change the success chance.
+    /// Both chances are rounded before they are subtracted, so the gain matches the percentages
+    /// in the success label. Empty when every available point is already spent.
+    /// </summary>
+    private string GetNextPointGainText(float offerWeight)
+    {
+        if (pointsCounter.Value >= pointsCounter.Max)
+        {
+            return "";
+        }
+
+        float nextFailChance = SingletonNonDestroy<BusinessController>.Instance.CalculateNegotiationFailRate(offerWeight, pointsCounter.Value + 1);
+
+        int currentPercent = Mathf.RoundToInt((1 - failChance) * 100);
+        int nextPercent = Mathf.RoundToInt((1 - nextFailChance) * 100);
+        int gain = nextPercent - currentPercent;
+
+        // A gain of 0 is still shown, since it tells the player that the point would be wasted.
+        // Negative numbers bring their own sign.
+        string sign = gain < 0 ? "" : "+";
+        return " (" + sign + (gain / 100f).ToString("P0") + ")";
+    }
+
+    /// <summary>
     /// The counter's new value is ignored; the fail chance is recomputed from pointsCounter.Value.
     /// </summary>
     private void SetPoints(int points)
